Cancelling an import while its folder structure is being created leaves behind every folder created up to that point. The upload code even marks this spot as needing a rollback, but it just returns. The user ends up with a half-built, empty tree in the target library, and ImportDone may still list root folders that hold nothing of this import.

When an import is cancelled during folder creation, only the folders this run created should be removed, and folders that already existed must never be touched. Each removal, or failed removal, should be reported through the usual callback. ImportDone should no longer list root ids of removed folders.

Today `_Upload` calls `_EnsureFolderStructure` with the container's `Folder` and the folder items. That method checks `fPackage.Cancelled` before each item and returns false as soon as it is set. `_Upload` then returns straight away, with a comment saying "rollback required", and nothing is undone. Every folder that `_CreateFolder` already sent to the server stays there. For root-level folders, `_CreateFolder` has also pushed the UniqueId into `fRootIds`. Cancelling does not fault the task, so `_ImportDone` probably still publishes those ids. The result is a partial, empty tree, plus ids that point at it.

The hard part is knowing what "created by this run" means. `_CreateFolder` chains `Folders.Add` over every segment of the relative path and sends the chain with one `ExecuteQuery`. That call gives no sign of whether a segment already existed. Adding a folder that already exists most likely just returns the existing one. So if rollback simply deleted every folder the items named, it could wipe a folder the user already had, along with its content. That would be far worse than the leftovers we are trying to clean up. Rollback therefore has to know, before anything is added, which part of each path is new.

I will walk the segments of each item's path before the chain is sent. For each segment I build the server-relative URL from `spFolder.ServerRelativeUrl` and ask the server whether that folder exists. The first missing segment is the topmost folder this item will create. Removing it removes everything beneath it, so that one URL is all the rollback needs for this item. If every segment exists, nothing is recorded. The existence check loads `Folder.Exists` through `ctx.Web.GetFolderByServerRelativeUrl`. Some servers probably answer a missing folder with a server error instead of `Exists == false`, so I treat `ServerException` as "missing". Any other exception, such as a transport failure, propagates into the existing catch in `_CreateFolder`. That catch reports the folder as not created, and nothing is recorded. This errs toward leaving a folder behind rather than deleting one we are unsure about.

The record is added only after the create query has succeeded. If the chain fails, nothing is tracked for that item, which matches what the user is told ("not created"). Because the check needs `Web`, `_CreateFolder` now works from the `SpFolder` instead of a bare `Folder`. It takes the container from `spFolder.Folder` and the context from `spFolder.Context`. `_UploadFiles` already treats that context as a `ClientContext`, so this is the same single context `_Upload` creates, and the one-context-per-upload design stays as it is.

I keep the records in a list that `_Upload` creates locally and passes down through `_EnsureFolderStructure` into `_CreateFolder`. I do not use a field. A field would have to be reset on every start, while a local list is naturally scoped to one upload and cannot leak between runs. Each record holds the URL and, for root items, the UniqueId. A small private nested class carries the two values, which reads better than a tuple.

Order matters when removing. The existing comment says folder items are sorted by depth first, so a child folder is always recorded after its parent. The rollback walks the list from the end, deleting children before parents. Take items "a" and "a/b" where neither existed: "a" records "/…/a", and the walk for "a/b" then sees "a" present and records "/…/a/b". Going backwards deletes "/…/a/b" first and then "/…/a", and no delete targets a folder that an earlier delete already removed. Each deletion is its own `DeleteObject` plus `ExecuteQuery`, wrapped in a try. A failure is reported with the exception, and the rollback moves on to the next folder rather than giving up halfway.

Root ids need care. `fRootIds` is a `ConcurrentBag` and cannot remove specific items. The field is not readonly, so after the rollback I rebuild it without the ids of folders that were actually removed. Only successful deletions count, so a folder that survives a failed delete keeps its id in ImportDone, which is still accurate. Recording the id with the URL is safe because a root item has exactly one segment. When that item records a URL at all, it is the item's own folder, and the id loaded for it belongs to that URL. I keep the `_CollectRootId(folder)` call as it is and read the id again for the record. The doc comment on `fRootIds` currently only describes root files, so I mend it to mention root folders and the rollback filtering.

Messages are another concern. `Nls` is dynamic, and the constructor comment warns that a missing localized string shows up as a `RuntimeBinderException` when it is used. The rollback messages are new keys that the resource set may not have yet. If the lookup threw inside the catch of `_Rollback`, the rollback would stop reporting and could leave later folders in place. So I read these two strings through a tiny helper that catches `RuntimeBinderException` and falls back to an English format. The `Microsoft.CSharp.RuntimeBinder` namespace is already imported, so no new import is needed. Existing messages keep their direct `Nls` use.

Here is an example with base "/sites/x/Docs", where folder "a" already exists. The items are "a", "a/b" and "a/c", and the user cancels right before "a/c". Today "a/b" remains on the server. With the new behaviour, the walk for "a" finds it present and records nothing. The walk for "a/b" finds "/sites/x/Docs/a" present and "/sites/x/Docs/a/b" missing, so it records the latter. On cancel, "/sites/x/Docs/a/b" is deleted and "a" is left alone. In a second case a new root item "n" is created and its UniqueId is added to `fRootIds`, and then the import is cancelled. Today ImportDone carries that id. Now "/sites/x/Docs/n" is deleted and its id is dropped from the bag before `_ImportDone` runs.

What does not change: cancellation during file upload still just breaks out of the loop, and the comment there still says no rollback is needed. Files already uploaded stay. The summary is still reported from `_Import`'s finally block. `NumOfFilesImported` is untouched by the rollback, because no file upload has started when folder creation is cancelled. ImportDone is still published for a cancelled run, as before. `_EnsureFolderStructure` still returns true when nothing is cancelled, and in that case the record list is simply dropped.

The cost is extra round trips: one existence query per path segment, up to the first missing one. With depth-first items this means one to depth-many queries per item. For typical package trees this is acceptable next to the create queries already made, and it is the only reliable way to avoid deleting pre-existing folders.

I considered deleting only each item's leaf folder. Without the walk, that cannot tell new from existing. I also considered skipping the check and trusting the order of the items. Both break as soon as a parent folder exists on the server or an intermediate folder is not its own item. Finding the topmost missing segment covers both cases.

A test should pin down several things. A folder that existed before the import is never deleted, even when an item names it. Removal runs deepest-first. A failing delete is reported and does not stop the remaining deletions. Ids of removed root folders disappear from what ImportDone publishes, while ids of pre-existing root folders remain. When the new localized keys are missing, the English fallback text is reported instead of an exception escaping.

@@ -57,8 +57,9 @@
         /// </summary>
         private string fLoginName;
         /// <summary>
-        /// Holds root-level item ids for ImportDone. Each root file adds its id exactly once: in
-        /// _UploadContent when check-in is off, or in _Checkin when it is on.
+        /// Holds root-level item ids for ImportDone. Each root folder adds its id in _CreateFolder.
+        /// Each root file adds its id exactly once: in _UploadContent when check-in is off, or in
+        /// _Checkin when it is on. A rollback after cancellation drops the ids of removed folders.
         /// </summary>
         private ConcurrentBag<string> fRootIds = new ConcurrentBag<string>();
 
@@ -184,9 +185,12 @@
                 try
                 {
                     SpFolder spFolder = new SpFolder(ctx, container);
-                    if (_EnsureFolderStructure(spFolder.Folder, data.FolderItems) == false)
+                    List<CreatedFolder> created = new List<CreatedFolder>();
+                    if (_EnsureFolderStructure(spFolder, data.FolderItems, created) == false)
                     {
-                        return; // operation cenceled (rollback required)
+                        // Operation canceled: only folders created by this run are removed.
+                        _Rollback(ctx, created);
+                        return;
                     }
 
                     _UploadFiles(spFolder, data.FileItems);
@@ -199,11 +203,12 @@
         }
 
         private bool _EnsureFolderStructure(
-            Folder folder, 
-            IEnumerable<PathItem> folderItems)
-        {
-            // Cancellation is checked before each folder; returning false makes _Upload skip all
-            // file uploads.
+            SpFolder spFolder, 
+            IEnumerable<PathItem> folderItems,
+            List<CreatedFolder> created)
+        {
+            // Cancellation is checked before each folder; returning false makes _Upload roll back
+            // the folders recorded in created and skip all file uploads.
             foreach (PathItem item in folderItems)
             {
                 if (fPackage.Cancelled)
@@ -211,13 +216,13 @@
                     return false;
                 }
 
-                _CreateFolder(folder, item); // folderItems must be sorted by "depth" first
+                _CreateFolder(spFolder, item, created); // folderItems must be sorted by "depth" first
             }
 
             return true;        // rollback is not needed
         }
 
-        private void _CreateFolder(Folder container, PathItem item)
+        private void _CreateFolder(SpFolder spFolder, PathItem item, List<CreatedFolder> created)
         {
             try
             {
@@ -226,19 +231,32 @@
                 String relPath = item.RelativePath.AsUrl();
                 fReport(String.Format(Nls.PrepareFolder, relPath));
 
+                Folder container = spFolder.Folder;
+                ClientContext ctx = spFolder.Context;
+                // The topmost segment missing before the chain is sent is the folder this run
+                // creates; removing it later removes everything below it.
+                String newUrl = _FindFirstMissing(ctx, spFolder.ServerRelativeUrl, relPath);
+
                 Folder folder = relPath.Tokenize('/')
                                 .Aggregate(container, (curr, name) => curr.Folders.Add(name));
 
-                ClientRuntimeContext ctx = folder.Context;
                 ctx.ExecuteQuery();
 
                 // Root folders need a second round trip to load UniqueId before it can be read.
+                String rootId = null;
                 if (item.IsAtRoot)
                 {
                     ctx.Load(folder, f => f.ListItemAllFields["UniqueId"]);
                     ctx.ExecuteQuery();
 
                     _CollectRootId(folder);
+                    rootId = folder.ListItemAllFields["UniqueId"].ToString();
+                }
+
+                // Only folders that were missing before this call are recorded for a rollback.
+                if (newUrl != null)
+                {
+                    created.Add(new CreatedFolder(newUrl, rootId));
                 }
 
                 fReport(String.Format(Nls.FolderCreated, item.RelativePath));
@@ -247,6 +265,85 @@
             {
                 fReport(String.Format(Nls.FolderNotCreated, item.RelativePath));
                 fReport(e);
+            }
+        }
+
+        private String _FindFirstMissing(ClientContext ctx, String baseUrl, String relPath)
+        {
+            String url = baseUrl;
+            foreach (String name in relPath.Tokenize('/'))
+            {
+                url = url + "/" + name;
+                if (_FolderExists(ctx, url) == false)
+                {
+                    return url;
+                }
+            }
+
+            return null; // every segment already exists, nothing will be created
+        }
+
+        private bool _FolderExists(ClientContext ctx, String url)
+        {
+            try
+            {
+                Folder folder = ctx.Web.GetFolderByServerRelativeUrl(url);
+                ctx.Load(folder, f => f.Exists);
+                ctx.ExecuteQuery();
+
+                return folder.Exists;
+            }
+            catch (ServerException)
+            {
+                // Some servers answer a missing folder with an error instead of Exists == false
+                return false;
+            }
+        }
+
+        private void _Rollback(ClientContext ctx, List<CreatedFolder> created)
+        {
+            HashSet<string> removedIds = new HashSet<string>();
+
+            // Folders are recorded parents first (items are sorted by depth), so walking backwards
+            // removes children before their parents.
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                CreatedFolder entry = created[i];
+                try
+                {
+                    ctx.Web.GetFolderByServerRelativeUrl(entry.Url).DeleteObject();
+                    ctx.ExecuteQuery();
+
+                    if (entry.RootId != null)
+                    {
+                        removedIds.Add(entry.RootId);
+                    }
+
+                    fReport(String.Format(_Text(() => Nls.FolderRemoved, "Folder removed: {0}"), entry.Url));
+                }
+                catch (Exception e)
+                {
+                    fReport(String.Format(_Text(() => Nls.FolderNotRemoved, "Folder not removed: {0}"), entry.Url));
+                    fReport(e);
+                }
+            }
+
+            // ImportDone must not announce root folders that no longer exist.
+            if (removedIds.Count > 0)
+            {
+                fRootIds = new ConcurrentBag<string>(fRootIds.Where(id => removedIds.Contains(id) == false));
+            }
+        }
+
+        private String _Text(Func<String> localized, String fallback)
+        {
+            try
+            {
+                return localized();
+            }
+            catch (RuntimeBinderException)
+            {
+                return fallback; // the localized string is not available
             }
         }
 
@@ -460,6 +557,22 @@
 
         private dynamic Nls { get; set; }
 
+        /// <summary>
+        /// A folder created by the running import; RootId is set only for root-level folders.
+        /// </summary>
+        private sealed class CreatedFolder
+        {
+            public CreatedFolder(String url, String rootId)
+            {
+                Url = url;
+                RootId = rootId;
+            }
+
+            public String Url { get; private set; }
+
+            public String RootId { get; private set; }
+        }
+
 #endregion upload
     }
 }
